The bounding boxes give out only their two corner vectors, so anyone who wants to know whether a restoration fits into a blank has to work it out from raw coordinates. We want to ask for a box's edge lengths, whether it fits into a given space with some clearance, and how much room is missing. A restoration should say whether it fits as it is, only at minimum height, or not at all, and should not claim to fit when its size was never filled in. An auto job should answer this for each restoration it names.

The geometry in this file stops at storage. A vector hands out X(), Y() and Z(), a box hands out Min() and Max(), and a restoration holds two such boxes. None of these types can say how large anything is. The question this data most naturally raises, whether a restoration goes into a given piece of material, is left entirely to whoever holds the objects.

That is more awkward than it looks, because the box constructor documents that it does not check that Min lies below Max. A caller who writes Max minus Min gets a negative length when the corners arrive swapped, and a negative length passes every "is it small enough" comparison. Take Min at (5, 0, 0) and Max at (0, 4, 3): plain subtraction gives -5 along X, and the box appears to fit into anything in that direction. With the absolute difference per axis, the same box has lengths 5, 4 and 3.

The second trap is the default object. A restoration built without arguments gets two boxes made of zero vectors, so its size is zero on every axis. A naive check says that it fits everywhere, when the truth is that nobody has filled the size in. I want that state to have its own answer instead of passing as good news.

I could reject swapped corners in the constructor, but that would make it refuse input it accepts now, and reordering them there would change what Min() and Max() return. Neither is acceptable for a type other code probably builds from external data. Treating the order as irrelevant only inside the size calculation keeps the constructor and both getters as they are.

The work splits along the existing classes. The vector gets the per-axis distance and two small comparisons over all three coordinates. The box gets Size(), IsEmpty(), MissingSpace() and FitsInto(). The restoration and the auto job get CheckFit(), each built on the level below. A separate helper class would also work, but it would pull the corner-order rule away from the class that permits the odd order.

MissingSpace() is the core, and FitsInto() only asks whether all three of its results are at most zero. With one calculation behind both, the yes or no and the reported shortage cannot disagree. The shortage is useful in itself, since "three more in Z" tells somebody which blank to look for and a bare false does not.

Clearance is a plain parameter and counts on both sides of every axis, so twice its value is added to each length. I leave it without a default, because a sensible distance depends on machine and tool, which these records do not describe. A negative value is not rejected; it simply loosens the check, and the comment says so.

For a restoration a boolean is too coarse. It carries RestorationSize and RestorationSizeMinHeight, and the second one is probably there precisely for blanks that are too low for the first. So the answer is an enum: Fits, FitsAtMinHeight, DoesNotFit and SizeUnknown. DoesNotFit is zero, so an unset variable of that type never reads as a fit, and SizeUnknown is -1, in line with the -1 this file already uses for signed enum fields that are not set.

An example with numbers: a restoration measures 10 by 8 by 12, its minimum-height box measures 10 by 8 by 8.5, the space is 20 by 20 by 10 and the clearance is 0.5. Today the caller gets four corner vectors and nothing more. With the new methods the full box needs 11, 9 and 13, so MissingSpace() returns (0, 0, 3) and the full size does not fit. The lower box needs 9.5 in Z, which is within 10, so CheckFit() returns FitsAtMinHeight.

The order of the checks matters. An empty full-size box returns SizeUnknown before anything else is considered. If the full size is known and too large, the minimum-height box counts only when it is not empty itself; otherwise a restoration whose second box was left at zero would be reported as fitting at minimum height. A space without volume needs no special case, because its lengths of zero leave a shortage for any restoration of known size as long as the clearance is not negative.

I compare axis for axis and do not try turned positions. A quarter turn may well be allowed on some machines, but nothing in these types says which axis is the height or whether material has a preferred direction. A wrong yes would be worse than a cautious no here, so the comments state the limit. Comparisons are exact as well: with Single values a clearance such as 0.1 can leave a tiny shortage at the very boundary, and I prefer that to inventing a tolerance. A NaN coordinate ends up as not fitting, or as an empty box, because both comparisons are written so that NaN fails them.

The auto job knows its restorations only by string ID, so its CheckFit() has to be given the records. It returns one answer per entry of RestorationCollection(), in the same order, which keeps repeated IDs straightforward. An ID with no matching record yields SizeUnknown, and if two records share an ID the first is used. A job built without arguments has a null list, as the header already states, and then the result is an empty list. This judges each restoration alone; arranging several of them side by side in one blank is a nesting problem that these boxes cannot settle, and the comment says that plainly.

Everything is additive: constructors, getters and default values keep their behaviour, and no new using is needed because Math and List come from the two namespaces already imported. The header comment and the class summaries do need to grow, since they describe these types purely as things that hold data.

Tests should pin the swapped-corner box at 5, 4 and 3, and an exact fit at zero clearance that turns into a miss once any noticeable clearance is asked for. They should also cover the four restoration answers, including a default restoration giving SizeUnknown and an oversized one with an empty minimum-height box giving DoesNotFit. For the job, the cases worth fixing are an unknown ID, the order of the answers, and the empty result for a job without a list.

@@ -6,6 +6,10 @@
  * job ties a blank ID to restorations named by string. Parameterless constructors fill zeros,
  * empty strings or -1 for the signed enum fields, except that an auto job's restoration list stays
  * null.
+ *
+ * On top of the stored values, boxes can tell their edge lengths and whether they fit into a given
+ * space. Restorations and auto jobs use this to check themselves against the space of a blank. The
+ * checks compare axis for axis, never turn a box and never change any stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
 namespace SiCAMManagedApiBlankDB
 {
     /// <summary>
-    /// Read-only 3D point whose coordinates come from the X(), Y() and Z() methods.
+    /// Read-only 3D point whose coordinates come from the X(), Y() and Z() methods. The box
+    /// calculations also use it for three lengths, one per axis.
     /// </summary>
     public class SiManagedVectorData
     {
@@ -49,6 +54,34 @@
             return (this._Z);
         }
         #endregion
+
+        #region Calculations
+        /// <summary>
+        /// Distance to the other point along each axis. No distance is negative, whichever of the
+        /// two points has the lower coordinate.
+        /// </summary>
+        public SiManagedVectorData DistancePerAxis(SiManagedVectorData Other)
+        {
+            return (new SiManagedVectorData(Math.Abs(_X - Other._X), Math.Abs(_Y - Other._Y), Math.Abs(_Z - Other._Z)));
+        }
+
+        /// <summary>
+        /// True if every coordinate is greater than the limit. A NaN coordinate gives false.
+        /// </summary>
+        public Boolean AllAbove(Single Limit)
+        {
+            return (_X > Limit && _Y > Limit && _Z > Limit);
+        }
+
+        /// <summary>
+        /// True if no coordinate is greater than the limit. A NaN coordinate gives false.
+        /// </summary>
+        public Boolean AllAtMost(Single Limit)
+        {
+            return (_X <= Limit && _Y <= Limit && _Z <= Limit);
+        }
+        #endregion
+
         #region Attributes
         private Single _X;
         private Single _Y;
@@ -57,11 +90,16 @@
 
     }
 
+    /// <summary>
+    /// Axis-aligned box given by two corners. It can be measured and compared with the space that
+    /// is available for it.
+    /// </summary>
     public class SiManagedBoundingBoxData
     {
         /// <summary>
         /// Keeps both vectors by reference without checking that they are non-null or that Min lies
-        /// below Max.
+        /// below Max. Min() and Max() return the corners as given here, while Size() and the fit
+        /// checks do not depend on their order.
         /// </summary>
         public SiManagedBoundingBoxData(SiManagedVectorData Min, SiManagedVectorData Max)
         {
@@ -84,6 +122,57 @@
         public SiManagedVectorData Max()
         {
             return (this._Max);
+        }
+        #endregion
+
+        #region Calculations
+        /// <summary>
+        /// Edge lengths of the box along X, Y and Z. Swapped corners yield the same lengths.
+        /// </summary>
+        public SiManagedVectorData Size()
+        {
+            return (_Min.DistancePerAxis(_Max));
+        }
+
+        /// <summary>
+        /// True if at least one edge has no length, as in a box built without arguments. Such a box
+        /// does not describe a real body.
+        /// </summary>
+        public Boolean IsEmpty()
+        {
+            return (!Size().AllAbove(0));
+        }
+
+        /// <summary>
+        /// Length that the space lacks along each axis to take up this box, 0 where there is enough
+        /// room. Only the edge lengths count, not where the two boxes are located.
+        /// </summary>
+        /// <param name="Space">Box that describes the available space.</param>
+        /// <param name="Clearance">
+        /// Distance to keep on both sides of every axis. A negative value loosens the check.
+        /// </param>
+        public SiManagedVectorData MissingSpace(SiManagedBoundingBoxData Space, Single Clearance)
+        {
+            SiManagedVectorData Needed = Size();
+            SiManagedVectorData Available = Space.Size();
+            return (new SiManagedVectorData(
+                MissingLength(Needed.X(), Available.X(), Clearance),
+                MissingLength(Needed.Y(), Available.Y(), Clearance),
+                MissingLength(Needed.Z(), Available.Z(), Clearance)));
+        }
+
+        /// <summary>
+        /// True if the space lacks nothing along any axis. The box is not turned to make it fit.
+        /// </summary>
+        public Boolean FitsInto(SiManagedBoundingBoxData Space, Single Clearance)
+        {
+            return (MissingSpace(Space, Clearance).AllAtMost(0));
+        }
+
+        private static Single MissingLength(Single Needed, Single Available, Single Clearance)
+        {
+            // The clearance counts twice because it is kept on both sides of the box.
+            return (Math.Max(0f, Needed + 2 * Clearance - Available));
         }
         #endregion
 
@@ -146,8 +235,31 @@
     }
 
     /// <summary>
+    /// Answer to the question whether a restoration fits into a given space.
+    /// </summary>
+    public enum SiManagedFitEnum
+    {
+        /// <summary>
+        /// There is no usable size for the restoration, so nothing can be said about the fit.
+        /// </summary>
+        SizeUnknown = -1,
+        /// <summary>
+        /// Neither the restoration size nor the size at minimum height fits.
+        /// </summary>
+        DoesNotFit = 0,
+        /// <summary>
+        /// Only the size at minimum height fits.
+        /// </summary>
+        FitsAtMinHeight = 1,
+        /// <summary>
+        /// The restoration size itself fits.
+        /// </summary>
+        Fits = 2
+    }
+
+    /// <summary>
     /// Restoration record. Beside its scalar IDs it holds two bounding boxes and the implants added
-    /// to it.
+    /// to it. CheckFit compares the two boxes with an available space.
     /// </summary>
     public class SiManagedRestorationData
     {
@@ -177,6 +289,7 @@
             _FirstToothID = 0;
             _LastToothID = 0;
             // Both boxes get fresh zero vectors, so two default restorations share no objects.
+            // Boxes of zero size are empty, which makes CheckFit answer SizeUnknown.
             _RestorationSize = new SiManagedBoundingBoxData(new SiManagedVectorData(0, 0, 0), new SiManagedVectorData(0, 0, 0));
             _RestorationSizeMinHeight = new SiManagedBoundingBoxData(new SiManagedVectorData(0, 0, 0), new SiManagedVectorData(0, 0, 0));
             _ImplantCollection = new List<SiManagedImplantData>();
@@ -227,6 +340,30 @@
         {
             // Performs no null or duplicate check, so the same implant can be added twice.
             _ImplantCollection.Add(Implant);
+        }
+        #endregion
+
+        #region Calculations
+        /// <summary>
+        /// Checks whether this restoration fits into the space, first with its restoration size and
+        /// then with its size at minimum height. The clearance is kept on both sides of every axis.
+        /// </summary>
+        public SiManagedFitEnum CheckFit(SiManagedBoundingBoxData Space, Single Clearance)
+        {
+            if (_RestorationSize.IsEmpty())
+            {
+                return (SiManagedFitEnum.SizeUnknown);
+            }
+            if (_RestorationSize.FitsInto(Space, Clearance))
+            {
+                return (SiManagedFitEnum.Fits);
+            }
+            // An empty box would fit nearly everywhere, so it must not count as a minimum height.
+            if (!_RestorationSizeMinHeight.IsEmpty() && _RestorationSizeMinHeight.FitsInto(Space, Clearance))
+            {
+                return (SiManagedFitEnum.FitsAtMinHeight);
+            }
+            return (SiManagedFitEnum.DoesNotFit);
         }
         #endregion
 
@@ -244,7 +381,8 @@
     }
 
     /// <summary>
-    /// Auto job record pairing one blank ID with the string IDs of its restorations.
+    /// Auto job record pairing one blank ID with the string IDs of its restorations. As it knows
+    /// only IDs, CheckFit needs the restoration records from the caller.
     /// </summary>
     public class SiManagedAutoJobData
     {
@@ -274,6 +412,54 @@
         }
         #endregion
 
+        #region Calculations
+        /// <summary>
+        /// Checks every restoration of this job on its own against the space. The result has one
+        /// answer per entry of RestorationCollection(), in the same order. It does not tell whether
+        /// all restorations fit side by side.
+        /// </summary>
+        /// <param name="Space">Box that describes the available space, such as that of the blank.</param>
+        /// <param name="Clearance">Distance to keep on both sides of every axis.</param>
+        /// <param name="Restorations">
+        /// Records to look the IDs up in. An ID without a record is answered with SizeUnknown.
+        /// </param>
+        public List<SiManagedFitEnum> CheckFit(SiManagedBoundingBoxData Space, Single Clearance, List<SiManagedRestorationData> Restorations)
+        {
+            List<SiManagedFitEnum> Answers = new List<SiManagedFitEnum>();
+            // A job built without arguments has no list, so there is nothing to check.
+            if (_RestorationCollection == null)
+            {
+                return (Answers);
+            }
+            foreach (String RestorationID in _RestorationCollection)
+            {
+                SiManagedRestorationData Restoration = FindRestoration(RestorationID, Restorations);
+                if (Restoration == null)
+                {
+                    Answers.Add(SiManagedFitEnum.SizeUnknown);
+                }
+                else
+                {
+                    Answers.Add(Restoration.CheckFit(Space, Clearance));
+                }
+            }
+            return (Answers);
+        }
+
+        private static SiManagedRestorationData FindRestoration(String ID, List<SiManagedRestorationData> Restorations)
+        {
+            // The first record wins if several carry the same ID.
+            foreach (SiManagedRestorationData Restoration in Restorations)
+            {
+                if (Restoration.ID() == ID)
+                {
+                    return (Restoration);
+                }
+            }
+            return (null);
+        }
+        #endregion
+
         #region Attributes
         private UInt32 _BlankID;
         private List<String> _RestorationCollection;
